A profile that is itself malformed is accepted when it is read, and the fault only shows later in misleading terms. A mistyped hash is reported as the wrong ROM, and an incomplete switch byte fails while the configuration is being built. When several ROMs do not match, only the first is named, so the user fixes them one at a time.

Reading a profile should refuse bad ROM hashes, bad switch levels and a VFD length that disagrees with the VFD hash, naming every fault together in a FormatException. A ROM mismatch should name every ROM that differs. Sound profiles must load exactly as before.

Today the only thing Parse looks at after deserialising, beyond an empty document, is the board key. Once that matches, the profile is returned whatever the rest of it says. Everything else is discovered when the configuration is built, at a point where the code can no longer tell a broken profile from a wrong ROM.

The hashes show this best. Check compares the expected text with the computed SHA1, ignoring case, and any difference becomes "The profile is for boot ROM ..., not ...". If someone drops a character from the boot hash and leaves 39 digits, no ROM in the world can match it, yet the message sends the user off to look for another ROM. The fault is in the profile and should be reported as such.

The switch levels fail differently. SwitchLevels strips the spaces and hands the rest to Convert.FromHexString. For "01 2" that is "012", three digits, and the library throws a FormatException that says nothing about switches or profiles. ToConfiguration calls SwitchLevels only after all four hash checks have passed, and its mismatches are InvalidOperationException, which Load rewraps. A FormatException from that point is a different type and probably slips past that rewrapping.

The VFD fields can also contradict each other. The length is documented as zero when there is no VFD ROM, and loading splits the game file using that length. A length with no hash therefore probably yields a VFD ROM the profile does not expect, and a hash with a zero length probably yields no VFD ROM at all. Either way the user ends up with a mismatch against "(none)", although the two fields simply disagree.

The last weakness is that the four Check calls each throw on their own. If both the boot and game ROMs are wrong, the user hears about boot, replaces it, and only then hears about game. All four hashes are at hand at that moment, so there is no reason to hold the rest back.

I want Parse to be the place that judges the profile's own text. It already throws FormatException for a wrong board, so callers that read a profile must already cope with that type, and a second FormatException from the same method asks nothing new of them. I keep the board check first and alone, with its present text, because a profile for another board should not be measured by this board's rules.

My rule for what Parse may refuse is narrow: only what could not load with any ROMs anyway. A hash that is not 40 hex digits can never equal the output of Sha1. Switch text that is not whole hex bytes already throws later. The VFD disagreement rests on the documented meaning of zero, which is slightly softer ground, so the split's handling of a zero length still has to be checked. The reel lists I leave alone, because whether the core tolerates a list that is shorter or longer than the reel count is its own business, and refusing one here could turn away a profile that plays today.

An alternative is to wrap the switch conversion in a try block and rethrow with a better message. That improves one text but still leaves the failure late, and it does nothing for the hashes. Validating in the property initialisers would be earlier still, but it would report one field at a time and would also hit profiles built in code. A private method that gathers problems into a list lets Parse name them all in one exception, and the ROM check can follow the same pattern with its own list.

With the new lines, a profile whose boot hash is "ABC" and whose switches are "01 2" fails in Parse with "The profile is malformed: the boot ROM hash 'ABC' is not 40 hex digits; the switch levels have 3 hex digits, and two make one level." Under the present lines the same text parses, then fails on the boot ROM as a mismatch, and the switch fault stays hidden until that hash is put right.

For a sound profile nothing moves. Switches of "01 02" still give 1, 2 and thirteen zeros, and levels past the fifteenth are still dropped rather than refused, since such a profile loads today. Null, empty or all-space text reduces to no digits, which converts to an empty array and leaves every level at zero. Lower-case hashes pass the hex test as well as the later comparison. The generator fills the hash fields from Sha1, so the hashes it writes always have the right shape.

The ROM mismatches need care because the text may be read elsewhere. Each sentence keeps its exact wording, the order stays boot, game, VS, VFD, and the type stays InvalidOperationException. With one wrong ROM the message is identical to today's. With a wrong boot and a wrong game ROM it now holds both sentences, joined by a space, where today it stops after the first. An absent hash with an absent ROM still passes.

A few smaller cases are worth settling. A required hash written as an explicit null in the JSON is present as far as the deserialiser is concerned, so Parse has to call it missing itself; for VS and VFD, null remains the ordinary way to say there is no such ROM. A negative VFD length is caught on both sides: without a hash because it is not zero, and with one because it is not positive. A profile constructed in code never passes through Parse, so SwitchLevels still throws FormatException for bad text there, and its comment should say so. The stripping of spaces must be shared between validation and conversion, otherwise the two could come to disagree about what counts as a digit.

Tests should pin down that a profile with two faults names both in one FormatException, that each VFD disagreement is refused while a matching pair and an absent pair are accepted, and that sixteen switch levels still parse and yield fifteen bytes. For ToConfiguration, one wrong ROM should give today's exact sentence and two should give both sentences in order. A profile written by ToJson from sound values should read back without complaint.

@@ -31,7 +31,10 @@
     /// <summary>SHA1 of the VFD ROM, or null when this set plays without one.</summary>
     public string? VfdRomSha1 { get; init; }
 
-    /// <summary>The VFD ROM's length; zero when there is no VFD ROM.</summary>
+    /// <summary>
+    /// The VFD ROM's length; zero when there is no VFD ROM. Parse refuses a length that disagrees
+    /// with <see cref="VfdRomSha1"/>.
+    /// </summary>
     public int VfdRomLength { get; init; }
 
     /// <summary>
@@ -42,7 +45,10 @@
     public IReadOnlyList<int>? ReelSteps { get; init; }
     public IReadOnlyList<int>? ReelPositions { get; init; }
 
-    /// <summary>Idle switch levels as hex bytes (spaces ignored); switches beyond them idle at zero.</summary>
+    /// <summary>
+    /// Idle switch levels as hex bytes (spaces ignored); switches beyond them idle at zero. Parse
+    /// refuses text that is not whole hex bytes.
+    /// </summary>
     public string? Switches { get; init; }
 
     /// <summary>The pence one coin pulse credits.</summary>
@@ -59,6 +65,10 @@
             ?? throw new FormatException("The profile is empty.");
         if (profile.Board != Igts2000BoardSet.BoardKey)
             throw new FormatException($"The profile is for board '{profile.Board}', not {Igts2000BoardSet.BoardKey}.");
+        // Only a profile for this board is measured by this board's rules.
+        var problems = profile.FindProblems();
+        if (problems.Count > 0)
+            throw new FormatException($"The profile is malformed: {string.Join("; ", problems)}.");
         return profile;
     }
 
@@ -75,28 +85,32 @@
     /// <summary>The switch-level idle array, zero-padded to the core's read window.</summary>
     public byte[] SwitchLevels()
     {
-        // Example: "01 02" gives 1, 2, then thirteen zeros. Levels past the fifteenth are dropped,
-        // and an odd count of hex digits throws FormatException.
+        // Example: "01 02" gives 1, 2, then thirteen zeros. Levels past the fifteenth are dropped.
+        // Parse refuses text that is not whole hex bytes; a profile built in code with such text
+        // throws FormatException here.
         var result = new byte[15];
-        if (Switches is { Length: > 0 } hex)
-        {
-            var levels = Convert.FromHexString(hex.Replace(" ", string.Empty, StringComparison.Ordinal));
-            Array.Copy(levels, result, Math.Min(levels.Length, result.Length));
-        }
-
+        var levels = Convert.FromHexString(SwitchDigits());
+        Array.Copy(levels, result, Math.Min(levels.Length, result.Length));
         return result;
     }
+
+    /// <summary>The hex digits of the switch levels without spaces; empty when the profile gives none.</summary>
+    private string SwitchDigits() => Switches?.Replace(" ", string.Empty, StringComparison.Ordinal) ?? string.Empty;
 
     /// <summary>Builds the core configuration, verifying the ROMs are the ones this profile was generated from.</summary>
     public Igts2000Configuration ToConfiguration(Igts2000Roms roms, byte[]? initialRam = null, byte[]? initialEeprom = null)
     {
         ArgumentNullException.ThrowIfNull(roms);
-        // Every hash is checked before anything is built. Any mismatch throws
+        // Every hash is checked before anything is built. All mismatches go into one
         // InvalidOperationException, which Load rewraps.
-        Check("boot", BootRomSha1, roms.Boot);
-        Check("game", GameRomSha1, roms.Game);
-        Check("VS", VsRomSha1, roms.Vs);
-        Check("VFD", VfdRomSha1, roms.Vfd);
+        var mismatches = new List<string>();
+        AddMismatch(mismatches, "boot", BootRomSha1, roms.Boot);
+        AddMismatch(mismatches, "game", GameRomSha1, roms.Game);
+        AddMismatch(mismatches, "VS", VsRomSha1, roms.Vs);
+        AddMismatch(mismatches, "VFD", VfdRomSha1, roms.Vfd);
+        if (mismatches.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", mismatches));
+
         // The reel positions and the EEPROM only go with a restored RAM.
         return new Igts2000Configuration
         {
@@ -113,15 +127,67 @@
         };
     }
 
-    private static void Check(string name, string? expected, byte[]? rom)
+    private static void AddMismatch(List<string> mismatches, string name, string? expected, byte[]? rom)
     {
         // Absent hash with absent ROM passes. Only one of them present is a mismatch, shown as
         // "(none)".
         if (expected is null && rom is null) return;
         var actual = rom is null ? null : Sha1(rom);
         if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException($"The profile is for {name} ROM {expected ?? "(none)"}, not {actual ?? "(none)"}.");
-    }
+            mismatches.Add($"The profile is for {name} ROM {expected ?? "(none)"}, not {actual ?? "(none)"}.");
+    }
+
+    /// <summary>
+    /// The faults in the profile's own text that no choice of ROMs could mend; empty when it is
+    /// sound. The reel lists are left to the core.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        AddHashProblem(problems, "boot", BootRomSha1, optional: false);
+        AddHashProblem(problems, "game", GameRomSha1, optional: false);
+        AddHashProblem(problems, "VS", VsRomSha1, optional: true);
+        AddHashProblem(problems, "VFD", VfdRomSha1, optional: true);
+
+        if (VfdRomSha1 is null && VfdRomLength != 0)
+            problems.Add($"the VFD ROM length is {VfdRomLength} but there is no VFD ROM hash");
+        else if (VfdRomSha1 is not null && VfdRomLength <= 0)
+            problems.Add($"there is a VFD ROM hash but the VFD ROM length is {VfdRomLength}");
+
+        var digits = SwitchDigits();
+        if (!IsHex(digits))
+            problems.Add($"the switch levels '{Switches}' are not hex bytes");
+        else if (digits.Length % 2 != 0)
+            problems.Add($"the switch levels have {digits.Length} hex digits, and two make one level");
+
+        return problems;
+    }
+
+    private static void AddHashProblem(List<string> problems, string name, string? hash, bool optional)
+    {
+        // A required hash can still be null: the deserializer accepts an explicit null in the JSON.
+        if (hash is null)
+        {
+            if (!optional) problems.Add($"the {name} ROM hash is missing");
+            return;
+        }
+
+        if (hash.Length != Sha1Digits || !IsHex(hash))
+            problems.Add($"the {name} ROM hash '{hash}' is not {Sha1Digits} hex digits");
+    }
+
+    private static bool IsHex(string text)
+    {
+        foreach (var c in text)
+        {
+            if (!char.IsAsciiHexDigit(c)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>The hex digits in one SHA1, as <see cref="Sha1"/> writes it.</summary>
+    private const int Sha1Digits = 40;
 
     /// <summary>
     /// Camel-case names with nulls left out. An optional hash absent from the JSON reads back as
